The map maker tests check only one round trip: Level_004 is written with ToJSON and read back through FromJSON. Several other paths go unchecked. The comment in the XML test says an XML-read level is written back with the same ToJSON, but nothing tests that this output reads back the same. Nobody checks that an empty model survives the trip. Writing a re-read model again is never compared with the first output, and building a model from a TextAsset holding JSON is never compared with loading it by name. These tests should cover all of those, using one shared round-trip step.

The only round trip today is in LevelReadAndWrittenBackReadsTheSame. It builds Level_004 by name, takes its ToJSON text, feeds that to FromJSON on a model made by Empty(), and compares the two models through Describe. It also checks that the written JSON agrees, key by key, with the level file on disk. That covers one direction once, for one level read from JSON.

Everything else about writing back is left unchecked. In XmlLevelIsReadThroughSFParser, a comment says the XML level is written back with the same ToJSON as a JSON level. It sits right above an assertion that only compares Describe(level) against literal lines and never calls ToJSON. So the XML-read model could write JSON that reads back differently, for example a Hidden of 1 or a Radius-derived size that does not survive. That test would still pass. MissingLevelLeavesTheModelEmpty checks that an empty model writes "{}", but not that "{}" reads back as an empty model. And ToJSON is never run on a re-read model, so a field that FromJSON drops but ToJSON writes would go unnoticed as long as Describe does not show it.

The wanted outcome is a small piece of test tooling plus the cases that use it. The first part is a single RoundTrip step: it writes a model with ToJSON, reads the text into a fresh Empty() model, and returns that model. Every test that wants to check the written form can then say what it means in one call, and the empty-start property in the existing comment stays true by construction. The Level_004 test currently spells out the same Empty() plus FromJSON steps inline, so I fold it onto RoundTrip. It keeps its json variable, because the key-by-key comparison with the level file further down needs it.

On top of that I add a stability check to the Level_004 test. Writing the re-read model must give exactly the same JSON text as the first write, and a second round trip must still describe the same nodes. I compare the ToJSON strings directly, not only Describe. Describe flattens only ID, layer, position, size, flags, edges and building. The string comparison catches anything else ToJSON writes that FromJSON fails to restore. The file comparison already shows that ToJSON writes each key as the file has it. So json should be a fixed point of reading and writing, and pinning that down is exactly the stability this test is about.

For the XML test, I move the comment about ToJSON down to where the write-back is actually exercised. There I round-trip the parsed model and require both the same Describe lines and the same JSON text from the re-read model. Take the second XML node as the example. Today it only has to describe as "1 L0 (10, -20) (12, 12) safe:False hidden:True edges:0". With the new lines, that model is written out and read back into an empty model, which must describe the same way. Its own ToJSON must then equal the first model's ToJSON. If the writer emitted hidden from the raw "1" in a form FromJSON reads as false, the round-tripped line would say hidden:False and the assertion would fail.

For the empty model, the new check is that RoundTrip of a Level_999 model has no nodes and still writes "{}". Today the test stops at the first write. Under the new lines, the "{}" text goes through new JSONObject and FromJSON on a model that also starts empty. I expect FromJSON to handle an object with no entries without adding anything. If it instead throws or invents a node, that is a real defect in reading a saved empty level, and the test should expose it. The comment at the top of that test explains that no scene is started. That stays as it is, since RoundTrip starts nothing either; Empty() is only another name lookup that matches no asset.

One more path lacks coverage entirely. The XML test already builds a model from a TextAsset. But no test builds a model from a TextAsset that holds JSON, and the file header says the model is read from JSON or XML either way. I add a test that loads the Levels/Level_004 asset, the same Resources.Load call the Level_004 test already makes, and builds a model from it. That model must describe the same nodes as the one built from the name "Level_004". The same test wraps that level's ToJSON output in a new TextAsset and requires the model built from it to describe the same nodes too. This ties the asset path, the name path and the written output together: what ToJSON writes can be handed back as a TextAsset and read like a level file. That is the practical reason for matching the file format at all.

I considered adding a building case to the XML test, since Describe has a building branch that no literal expectation exercises. But I do not know the XML element names the parser would accept for a building, and guessing them would make the test about my guess. Level_004 may well carry buildings, and the Describe comparisons in the round trips already cover them wherever they exist. I leave Describe and Pair untouched.

The Space render test has nothing to do with the written format, so it stays as it is. I also do not test what FromJSON does when called on a model that already has nodes, replace or append. The existing tests never rely on either behaviour, and RoundTrip always starts from Empty() precisely to sidestep it.

The edge cases mostly concern ordering and exact text. Describe returns lines in listOfNodes order, so the round-trip assertions require node order to survive, which the Level_004 test already demands. The ToJSON string equality requires the writer to be deterministic for equal models. That should hold because the same nodes in the same order go through the same code. For the new TextAsset test, the JSON TextAsset goes through the same constructor that handles XML text. I am assuming it tells the two apart by content, which the header implies, but that still has to be checked against the model's constructor.

Every new call is already in use in this file in the same way: Model_Level built from a name and from a TextAsset, ToJSON, FromJSON with a JSONObject, Resources.Load of a TextAsset, new TextAsset from a string, Game.Fresh and Game.Start. No new imports are needed, since List, the MapMaker namespace, UnityEngine and Xunit are all already imported. No check is loosened. The literal XML expectation, the node count of 16 and the file-versus-written key comparison all stay exactly as they are. The changes only add assertions after them and route the existing round trip through the shared step.

@@ -41,10 +41,14 @@
 
             // The second model starts with no nodes, so every node it ends with comes from the
             // JSON just written.
-            Model_Level again = Empty();
-            again.FromJSON(new JSONObject(json));
+            Model_Level again = RoundTrip(level);
             Assert.Equal(16, level.listOfNodes.Count);
             Assert.Equal(Describe(level), Describe(again));
+
+            // Reading and writing is stable: the re-read model writes the very same text, and a
+            // second round trip still describes the same nodes.
+            Assert.Equal(json, again.ToJSON());
+            Assert.Equal(Describe(level), Describe(RoundTrip(again)));
 
             // Every node field is written as the level file has it (the format Gameplay reads).
             JSONObject file = new JSONObject(Resources.Load<TextAsset>("Levels/Level_004").text);
@@ -67,6 +71,27 @@
 
             Assert.Empty(level.listOfNodes);
             Assert.Equal("{}", level.ToJSON());
+
+            // Reading the empty text back gives an empty model that again writes an empty object.
+            Model_Level again = RoundTrip(level);
+            Assert.Empty(again.listOfNodes);
+            Assert.Equal("{}", again.ToJSON());
+        }
+
+        [Fact]
+        public void JsonTextAssetReadsAsTheNamedLevel()
+        {
+            Game.Fresh();
+            Game.Start("MapMaker");
+            var level = new Model_Level("Level_004");
+
+            // The level asset handed over as a TextAsset reads the same nodes as the level name.
+            var fromAsset = new Model_Level(Resources.Load<TextAsset>("Levels/Level_004"));
+            Assert.Equal(Describe(level), Describe(fromAsset));
+
+            // What ToJSON writes can be handed back as a TextAsset and reads like a level file.
+            var fromWritten = new Model_Level(new TextAsset(level.ToJSON()));
+            Assert.Equal(Describe(level), Describe(fromWritten));
         }
 
         [Fact]
@@ -85,14 +110,28 @@
                 "<BZNodeLevel><Number>1</Number><Point>10, -20</Point><Radius>12</Radius><Hidden>1</Hidden><Edge>0</Edge></BZNodeLevel>" +
                 "</Level>"));
 
-            // Writing it back is the same ToJSON as for a JSON level (LevelReadAndWrittenBackReadsTheSame).
             Assert.Equal(new[] { "0 L1 (-320, 40) (16, 16) safe:True hidden:False edges:1,2", "1 L0 (10, -20) (12, 12) safe:False hidden:True edges:0" }, Describe(level));
+
+            // Writing it back is the same ToJSON as for a JSON level (LevelReadAndWrittenBackReadsTheSame),
+            // so the written text reads back as the same nodes and writes the same text again.
+            Model_Level again = RoundTrip(level);
+            Assert.Equal(Describe(level), Describe(again));
+            Assert.Equal(level.ToJSON(), again.ToJSON());
         }
 
         // A model holding no level yet (the name matches no asset).
         static Model_Level Empty()
         {
             return new Model_Level("Level_999");
+        }
+
+        // Writes a model with ToJSON and reads the text into a model holding no level yet, so
+        // every node of the result comes from the written JSON.
+        static Model_Level RoundTrip(Model_Level level)
+        {
+            Model_Level again = Empty();
+            again.FromJSON(new JSONObject(level.ToJSON()));
+            return again;
         }
 
         static List<string> Describe(Model_Level level)
